The migration tests say little about settings that are already in the new form. Nothing checks that a percent item's saved numeric settings survive migration, or that migrating the same settings a second time does nothing. Migration probably runs whenever a panel is loaded, so repeated work there could overwrite a user's colour ranges or button caption. Both cases should be covered by tests.

MigrationHelper.MigrateItemSettings takes view settings and the item they show, and fills in what old generic settings lack. I expect it to run each time saved settings are loaded, though that still has to be checked in the callers. If so, it mostly meets settings that need nothing, and the cheap and correct answer there is to leave them alone. This is a test file with no hot path of its own to speed up, so the useful step is to pin that do-nothing path, which any later tuning of the helper would have to preserve.

The tests cover this only partly. The one about settings that are not old generic ones starts from a view titled "Keep" whose GenericViewItemSettings already hold ButtonSettings. There is no counterpart for a generic view that already holds NumericValueSettings, and no test hands the helper its own output. A helper that rebuilt numeric settings for every percent item would therefore go unnoticed.

The first new test gives a percent item numeric settings with a single range ending at 50 in "#0000FF". With the present tests, a helper that replaced that range with the default percent ranges would still pass. With the new one it fails, because I assert the same NumericItemValueSettings instance and then the content of its only range. Both checks matter: the instance check catches a needless rebuild, and the content check catches ranges refilled in place. I also assert that the backlight flag and the title "Keep" stay, although the item is titled "CPU load", and that no button settings appear.

The second test migrates a text view and a button view twice each. The button is the more telling case, because its migration moves titles around. The view starts as "Press me" and the item is "Restart service"; after one pass the button should carry "Press me" and the view "Restart service". If a second pass repeated the move, the button would become "Restart service" and the user's caption would be lost for good. The test keeps the objects made by the first pass and requires the very same ones after the second, along with both titles. For the text view it requires the same numeric settings and the title "CPU". I considered timing the calls instead, but a timing check would be fragile, while instance identity shows directly that nothing was rebuilt.

I keep these as separate tests rather than widening the existing one, so that a failure names the broken case. I leave out a percent item whose ranges the user has emptied, since what the helper should do there is a decision to settle first. The numeric expectations rest on the helper skipping settings that already have NumericValueSettings, which is probably how it works, so the new tests have to be run against it before they are relied on.

@@ -207,6 +207,24 @@
     }
 
     [Fact]
+    public void NumericSettingsAlreadySavedForAPercentItemStayAsTheyAre()
+    {
+        var numeric = new NumericItemValueSettings { IsBacklightEnabled = true, ColorRanges = [new ColorRangeSettings { MaxValue = 50, Color = "#0000FF" }] };
+        var settings = new TilesModeViewItemSettings { Title = "Keep", CustomSettings = new GenericViewItemSettings { NumericValueSettings = numeric } };
+
+        // The user's own range must survive, not give way to the default percent ranges.
+        MigrationHelper.MigrateItemSettings(settings, new ControlPanelTextItem(1, 2, "cpu", ItemValueClass.UsageRatio) { Title = "CPU load" });
+
+        var generic = (GenericViewItemSettings)settings.CustomSettings;
+        Assert.Same(numeric, generic.NumericValueSettings);
+        Assert.Null(generic.ButtonSettings);
+        Assert.True(numeric.IsBacklightEnabled);
+        var range = Assert.Single(numeric.ColorRanges);
+        Assert.Equal((50d, "#0000FF"), (range.MaxValue, range.Color));
+        Assert.Equal("Keep", settings.Title);
+    }
+
+    [Fact]
     public void OldGenericSettingsOfOtherNumericItemsGainNumericSettingsWithoutRanges()
     {
         var settings = new ListModeViewItemSettings { CustomSettings = new GenericViewItemSettings() };
@@ -230,6 +248,29 @@
         Assert.Equal("Press me", generic.ButtonSettings!.ButtonTitle);
         Assert.Null(generic.NumericValueSettings);
         Assert.Equal("Restart service", settings.Title);
+    }
+
+    [Fact]
+    public void MigratingTheSameSettingsAgainChangesNothing()
+    {
+        var textView = new TilesModeViewItemSettings { Title = "CPU", CustomSettings = new GenericViewItemSettings() };
+        var textItem = new ControlPanelTextItem(1, 2, "cpu", ItemValueClass.UsageRatio) { Title = "CPU load" };
+        var buttonView = new TilesModeViewItemSettings { Title = "Press me", CustomSettings = new GenericViewItemSettings() };
+        var buttonItem = new ControlPanelButtonItem(1, 2, "restart", ItemValueClass.Undefined) { Title = "Restart service" };
+        MigrationHelper.MigrateItemSettings(textView, textItem);
+        MigrationHelper.MigrateItemSettings(buttonView, buttonItem);
+        var numeric = ((GenericViewItemSettings)textView.CustomSettings).NumericValueSettings!;
+        var button = ((GenericViewItemSettings)buttonView.CustomSettings).ButtonSettings!;
+
+        // A second title move would put "Restart service" on the button and lose "Press me".
+        MigrationHelper.MigrateItemSettings(textView, textItem);
+        MigrationHelper.MigrateItemSettings(buttonView, buttonItem);
+
+        Assert.Same(numeric, ((GenericViewItemSettings)textView.CustomSettings).NumericValueSettings);
+        Assert.Equal("CPU", textView.Title);
+        Assert.Same(button, ((GenericViewItemSettings)buttonView.CustomSettings).ButtonSettings);
+        Assert.Equal("Press me", button.ButtonTitle);
+        Assert.Equal("Restart service", buttonView.Title);
     }
 
     [Fact]
